The coop tests cover a realtime drop in only one direction: a move made on this copy while disconnected reaches the peer afterwards. Several cases are not covered. Nothing checks that a move the other player makes during a drop reaches this copy once the connection is back. Nothing checks that a match survives more than one drop and can still be finished on both sides. Nothing checks that a drop is never taken for the other player quitting. The tests also keep only the latest remote state, so the states a drop passed through cannot be asserted afterwards.

Today the remote game started by Create reports its state through RemoteGameStateChanged, and the handler overwrites the nullable _state field. Tests poll that field with Peer.WaitFor. This works for waiting on a state, but it keeps no history. Once the game goes from Disconnected back to Connected, nothing records that Disconnected was ever reported. Nothing records either whether an OtherPlayerQuit slipped in between. A test that wants to assert the path a drop took has nothing to read.

The only drop coverage is at the end of the moves test. It calls _server.DropRealtime with the current LastMatchId and 2, waits for Disconnected, sets a cell locally, waits for Connected and checks the peer shows the digit. That covers one direction, once. The opposite direction is the one a player meets when the other device keeps playing through a hiccup: the peer sets a digit while this side is cut off. Today nothing checks that. A single drop also says nothing about whether the reconnection logic can run a second time, or whether a match that has been through drops still finishes normally on both sides.

The first need is a record of every reported state, in order. I keep _state exactly as it is, because every existing wait on the state reads it, and add a list beside it. The handler appends to the list first and assigns _state second. That order matters: a test that has just seen _state equal to some value through WaitFor can then rely on the list already holding that value. The reports probably arrive on a thread other than the test's, since the existing waits poll rather than block on the event. So the appends and the reads go under a lock on the list, and tests read a copy through a small helper that returns an array. A concurrent queue would also work. A lock on a plain List keeps to what the file already uses, and the Linq calls the tests need work on the array copy.

Take a concrete run of the existing test. After the join, the game reports Connected. DropRealtime makes it report Disconnected, and the reconnection makes it report Connected again. Under the present lines _state ends as Connected, and that is all the test can see. Under the new lines _state is still Connected, and the list reads Connected, Disconnected, Connected. The sharpened test then checks that the last Disconnected comes before the last Connected, and that OtherPlayerQuit never appears. Array.LastIndexOf gives -1 for a missing value. But the wait already saw Disconnected in _state, and the list is filled before _state, so Disconnected is certainly in the copy. I still assert Contains first, so a failure reads clearly rather than as a puzzling comparison of indexes.

The second need is a single way to cut the connection. The existing test spells out the DropRealtime call followed by the wait for Disconnected, and two new tests need the same pair. I put it in one helper that drops the current match's realtime connection with the same arguments and blocks until _state reads Disconnected. The existing test then calls that helper. Its behaviour is the same: same call, same arguments, same wait. The helper is private and nothing outside the file sees it.

The drop helper has one subtle point. On a second drop, _state holds Connected from the first recovery when the helper starts, so its wait for Disconnected really waits for the new drop. It cannot pass at once on a stale value. The same holds for the wait for Connected that follows each drop: right after the helper returns, _state is Disconnected, so that wait cannot succeed before the reconnection.

The first new test makes the peer's move during the drop. It matches on Easy, takes the first empty cell and drops the connection. It then asks the peer to set that cell's answer and expects the usual ok. The peer probably applies the move on its own board and answers at once, whatever the state of its realtime link. If it did not, the Ask would hang and the test would say so plainly. The test waits for Connected, then waits until the local cell holds the answer, and finally compares the peer's board string with Board(). I do not assert that the move is absent while disconnected. Delivery timing is not something these tests can pin down without races, and the point is only that the move is not lost.

The second new test drops twice on a VeryEasy match. After each drop it makes a local move, waits for Connected and checks the peer shows the digit, using a fresh empty cell each time. Once both rounds pass, the recorded states must hold Disconnected at least twice. I use "at least" rather than exactly two. The game may report Disconnected more than once during one drop, and only the two observed transitions are guaranteed. The test then checks the game is still ongoing, solves it with Play.Solve, and expects the local game to stop and the peer to answer ended. This is the same ending the public lobby test already relies on. Last, it checks that OtherPlayerQuit never appears across the whole match. So a drop is never mistaken for a quit, even around the finish.

The loop index is used inside Shows and Play.Set directly. The only lambda inside the loop reads _state, not the index, so there is no captured-variable trap. Play.Empty is taken once before the loop. The two cells are therefore distinct empty cells at the start, and setting the first does not shift the second.

I considered making the tests poll the list instead of _state. That would change every existing wait on the state for no gain, and _state remains the simplest thing to wait on. The list is for asserting afterwards. I also considered recording the states only inside the tests that need them, by subscribing again there. But the subscription is made inside Create's callback, at the moment the remote game exists, and a later subscription could miss the first reports. So the recording belongs where _state is already set.

Nothing else in the file has to change. Board, Match and Create keep their signatures, and the other test class still calls CoopTests.Board() and gets the same string. Matches created without a remote game leave the list empty, just as _state stays null for them. The header comment says remote state changes are stored in _state for tests to poll. I extend that sentence to mention the ordered record and the drop helper, so it stays true.

What these tests pin down together: a drop is reported as Disconnected and then Connected, never as a quit. Moves in either direction survive a drop. The recovery works more than once in one match. A match that has been through drops still finishes on both sides.

@@ -5,7 +5,9 @@
  * it before Play.Start, and Dispose quits the application before clearing the variable and
  * disposing the server. Create runs MultiplayerViewModel through the callback chain the screens
  * use, Match joins the resulting code from the peer and checks that both boards agree, and remote
- * state changes are stored in _state for tests to poll.
+ * state changes are stored in _state for tests to poll and, in order, in _states for tests that
+ * check the states a drop passes through. Drop cuts the realtime connection of the current match
+ * and waits until the game reports Disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// state that game reported.
         /// </summary>
         private RemoteGameState? _state;
+        /// <summary>
+        /// Every state the remote game reported, in order, so that a test can check a state that
+        /// _state no longer holds. Locked because the reports may come from another thread; read it
+        /// through States.
+        /// </summary>
+        private readonly List<RemoteGameState> _states = new List<RemoteGameState>();
 
         public CoopTests()
         {
@@ -97,7 +105,16 @@
                     // The remote game starts with hints set to zero.
                     game.Hints = 0;
                     Play.Get<GameViewModel>().InitRemoteGame(game, true, isPublic);
-                    Play.Get<GameViewModel>().RemoteGame.RemoteGameStateChanged += state => _state = state;
+                    // The state is recorded before _state is set, so a test that has seen a value in
+                    // _state finds it in the record too.
+                    Play.Get<GameViewModel>().RemoteGame.RemoteGameStateChanged += state =>
+                    {
+                        lock (_states)
+                        {
+                            _states.Add(state);
+                        }
+                        _state = state;
+                    };
                     Log.Instance.RemoteGameStart(SudokuRemoteGameType.CreatedCoop, grading);
                 }, () => { });
             }, () => { }, grading);
@@ -134,6 +151,27 @@
             Peer.WaitFor(() => peer.Ask("board", "board")[cell.Row * 9 + cell.Column] - '0' == digit);
         }
 
+        /// <summary>
+        /// A copy of the states reported so far, oldest first.
+        /// </summary>
+        private RemoteGameState[] States()
+        {
+            lock (_states)
+            {
+                return _states.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the realtime connection of the current match and blocks until the remote game
+        /// reports Disconnected.
+        /// </summary>
+        private void Drop()
+        {
+            _server.DropRealtime(Play.Get<PlayerController>().PlayerData.LastMatchId, 2);
+            Peer.WaitFor(() => _state == RemoteGameState.Disconnected);
+        }
+
         [Fact]
         public void APrivateMatchCodeLetsTheOtherCopyJoinTheSamePuzzleAndQuittingTellsIt()
         {
@@ -186,11 +224,62 @@
 
                 // Cuts the realtime connection of the current match. The move made while _state is
                 // Disconnected must reach the peer once the state is Connected again.
-                _server.DropRealtime(Play.Get<PlayerController>().PlayerData.LastMatchId, 2);
-                Peer.WaitFor(() => _state == RemoteGameState.Disconnected);
+                Drop();
                 Play.Set(game, cells[2], Play.Answer(game, cells[2]));
                 Peer.WaitFor(() => _state == RemoteGameState.Connected);
                 Shows(peer, cells[2], Play.Answer(game, cells[2]));
+
+                // The drop passes through Disconnected to Connected and is never taken for a quit.
+                var states = States();
+                Assert.Contains(RemoteGameState.Disconnected, states);
+                Assert.True(Array.LastIndexOf(states, RemoteGameState.Disconnected) < Array.LastIndexOf(states, RemoteGameState.Connected));
+                Assert.DoesNotContain(RemoteGameState.OtherPlayerQuit, states);
+            }
+        }
+
+        [Fact]
+        public void AMoveTheOtherPlayerMakesWhileDisconnectedArrivesAfterReconnection()
+        {
+            using (var peer = Match(Grading.Easy))
+            {
+                var game = Play.Get<GameViewModel>();
+                var cell = Play.Empty(game)[0];
+                // The peer sets the digit while this side is cut off; it must not be lost.
+                Drop();
+                peer.Ask($"set {cell.Row} {cell.Column} {Play.Answer(game, cell)}", "ok");
+                Peer.WaitFor(() => _state == RemoteGameState.Connected);
+                Peer.WaitFor(() => cell.Value == Play.Answer(game, cell));
+
+                // After the move arrives, both boards agree again.
+                Assert.Equal(Board(), peer.Ask("board", "board"));
+            }
+        }
+
+        [Fact]
+        public void AMatchDroppedTwiceRecoversEachTimeAndCanStillBeFinishedOnBothSides()
+        {
+            using (var peer = Match(Grading.VeryEasy))
+            {
+                var game = Play.Get<GameViewModel>();
+                var cells = Play.Empty(game);
+                // Each round drops the connection, makes a local move while disconnected and
+                // checks that it reaches the peer after reconnection.
+                for (var i = 0; i < 2; i++)
+                {
+                    Drop();
+                    Play.Set(game, cells[i], Play.Answer(game, cells[i]));
+                    Peer.WaitFor(() => _state == RemoteGameState.Connected);
+                    Shows(peer, cells[i], Play.Answer(game, cells[i]));
+                }
+                Assert.True(States().Count(s => s == RemoteGameState.Disconnected) >= 2);
+                Assert.True(game.GameOngoing);
+
+                // Finishing after the drops still ends the game on both sides, and no drop was
+                // reported as the other player quitting.
+                Play.Solve(game);
+                Assert.False(game.GameOngoing);
+                peer.Expect("ended");
+                Assert.DoesNotContain(RemoteGameState.OtherPlayerQuit, States());
             }
         }
 
